A developer who wants to test against a local server can only set READERMANAGER_BACKEND_URL, which moves the Firebase database, the RFP microservice and the ODM microservice to one address together. Working on a single service therefore means standing in for the other two as well. Let each service be redirected on its own through READERMANAGER_FB_DB_URL, READERMANAGER_RFP_URL and READERMANAGER_ODM_URL. A service's own variable should win over the shared one, and services with neither keep the selected back end's address. The API key must stay that of the selected back end, and setups using only the shared variable, or none, must behave as now.

Today WithBackEndUrl reads one environment variable, the one named by BackEndUrlVariable. If it is null or empty, the method hands back the configuration it was given. Otherwise it builds a new ConfigurationImpl with that single value as all three URLs and copies RFP_API_KEY across. So there are only two states: everything goes to the fixed addresses, or everything goes to one other server.

That is too coarse for what the class describes. The constructor arguments of _dev, _preProd and _prod name a Firebase address, an RFP address and an ODM address separately, and for _preProd and _prod all three differ. The container also hands them out separately: some services get FB_DB_URL, SNMPEngineService gets RFP_MICROSERVICE_URL, and DistributedDeviceManagementService gets both the RFP and the ODM address. Someone who runs only a local RFP service has to make the same process answer for Firebase and ODM too, or give up on the override.

I want each address resolved independently, in a fixed order: the service's own variable, then the shared one, then the address of the selected back end. Going from the specific to the general is what people expect from layered settings, and it makes the two kinds of variable useful together. The shared one can send everything to a local server while one service is sent elsewhere. The opposite order would make the new variables useless whenever the shared one is set.

An alternative the code itself suggests is another BackEndType value with its own ConfigurationImpl. I reject it because such an entry would have to fix its addresses in advance, whereas a local address varies from one developer to the next. It would also need a change to an enum that is defined elsewhere and is probably tied to a saved app setting. Packing three addresses into the existing variable with a separator is no better, since it would change the meaning of a value people already set. Three extra variables are purely additive.

Take the dev back end with only READERMANAGER_RFP_URL set to some address A. Under the present lines nobody reads that variable, the shared one is null, and the method returns _dev itself, so RFP_MICROSERVICE_URL is still the fixed dev address. Under the new lines fbDbUrl and odmUrl are null and rfpUrl is A. The result is a new ConfigurationImpl whose FB_DB_URL and ODM_MICROSERVICE_URL are those of _dev, whose RFP_MICROSERVICE_URL is A, and whose key is that of _dev. Dev is a good example because its RFP and ODM addresses happen to be equal. They are still two settings, and the comment beside the constructor calls should say that moving one does not move the other.

For the combined case, let the shared variable be A and READERMANAGER_ODM_URL be B. The present lines give A, A and A. The new lines give A for Firebase, A for RFP and B for ODM. BACKEND_URL in ConfigurationImpl simply returns ODM_MICROSERVICE_URL, so it becomes B as well. That is the right outcome, because the comment there says the device-management clients read it, but it is easy to overlook when only the RFP variable is set and BACKEND_URL does not move. I will spell that link out in the comment.

Empty values need care. The present check is string.IsNullOrEmpty, so an empty shared variable counts as not set. I keep that rule for all four variables by putting the read into one small helper that turns an empty string into null, after which the null-coalescing operator expresses the order directly. Without that step an empty service variable would win over the shared one and leave the service with no address at all. A value of blanks is still taken as it stands, as it is today, and I add no check that the text is a well-formed URL, since the shared variable has none and nobody should meet a new exception there.

Existing behaviour has to hold in two situations. With none of the four variables set, all three locals are null and the method still returns the very instance it was given, not a copy. With only the shared variable set, each local falls back to it and the three URLs come out equal, as now. The variables are still read on every call, so a value set between two calls takes effect on the second one. The signature of GetBackEndConfiguration and the name BackEndUrlVariable do not change, so the container needs no adjustment.

The API key deserves an explicit word in the comments. On Android it differs from the other platforms, and the override has always carried over the key of the configuration it was given. I keep that for partial overrides too: a redirected service is called with the key of the selected back end, and there is no separate variable for it. The names of the new variables are public constants next to the existing one, so that a test harness can refer to them the same way. The comments on the shared variable also need correcting, because it is no longer the only thing that can displace the fixed URLs.

Tests should pin down the order of precedence for each service. For every one of the three variables, setting it alone should change exactly its own property and leave the other two and the key equal to those of the back end without overrides. Setting it with the shared variable should show it winning while the other two take the shared value. An empty service variable with the shared one set should give the shared address, and with nothing set two calls should return the same instance. One assertion that BACKEND_URL follows the ODM variable would be worthwhile through the Portable interface, which ConfigurationImpl probably exposes it by. Since environment variables belong to the whole process, such tests must restore them afterwards and should not run in parallel with each other.

@@ -5,6 +5,10 @@
 
 namespace QuaroFen.ArtemisManager.Forms
 {
+    /// <summary>
+    /// Server addresses and API key of each back end. The addresses can be replaced from the
+    /// environment, all together or one service at a time.
+    /// </summary>
     public static class BackEndConfiguration
     {
         private static readonly IBackEndConfiguration _dev;
@@ -21,12 +25,18 @@
             // web portable has to use the same api key as web to keep origo and rfp in sync
             var webPortable  = Device.RuntimePlatform == Device.Android;
             // Argument order is Firebase DB URL, RFP microservice URL, ODM microservice URL, API
-            // key. In dev the RFP and ODM URLs are the same address.
+            // key. In dev the RFP and ODM URLs are the same address, but they stay two settings:
+            // overriding one of them does not move the other.
             _dev = new ConfigurationImpl("https://dev-rfp-db.example", "https://dev.portal.example/", "https://dev.portal.example/", webPortable ?  "currentkeyvalue2" : "currentkeyvalue");
             _preProd = new ConfigurationImpl("https://preprod-rfp-db.example", "https://preprod-readermanager.example/", "https://preprod.device.api.example/", webPortable ? "currentkeyvalue2" : "currentkeyvalue");
             _prod = new ConfigurationImpl("https://prod-rfp-db.example", "https://prod-readermanager.example/", "https://device.api.example/", webPortable ? "currentkeyvalue2" : "currentkeyvalue");
         }
 
+        /// <summary>
+        /// The configuration of the given back end. Each URL comes from the service's own
+        /// environment variable, else from the shared BackEndUrlVariable, else from the fixed URLs
+        /// above. The API key is always the one of the given back end.
+        /// </summary>
         public static IBackEndConfiguration GetBackEndConfiguration(BackEndType backEnd)
         {
             switch (backEnd)
@@ -47,23 +57,50 @@
         /// <summary>
         /// Name of the environment variable that points the app at other servers: a base URL such
         /// as http://localhost:5055/ that then serves the Firebase database, the RFP microservice
-        /// and the ODM microservice alike. Without it the fixed URLs above are used.
+        /// and the ODM microservice alike. A service whose own variable below is set uses that one
+        /// instead. A service with neither variable keeps its fixed URL above.
         /// </summary>
         public const string BackEndUrlVariable = "READERMANAGER_BACKEND_URL";
 
+        /// <summary>Environment variable that replaces the Firebase database URL alone.</summary>
+        public const string FbDbUrlVariable = "READERMANAGER_FB_DB_URL";
+
+        /// <summary>Environment variable that replaces the RFP microservice URL alone.</summary>
+        public const string RfpUrlVariable = "READERMANAGER_RFP_URL";
+
+        /// <summary>Environment variable that replaces the ODM microservice URL alone.</summary>
+        public const string OdmUrlVariable = "READERMANAGER_ODM_URL";
+
         /// <summary>
-        /// The given configuration, or, when the variable is set, one with its URL in place of the
-        /// three URLs and the same API key. The variable is read on every call.
+        /// The given configuration itself when none of the URL variables is set, else one with the
+        /// same API key and each URL resolved on its own. The variables are read on every call.
         /// </summary>
         private static IBackEndConfiguration WithBackEndUrl(IBackEndConfiguration configuration)
         {
-            var url = Environment.GetEnvironmentVariable(BackEndUrlVariable);
-            if (string.IsNullOrEmpty(url))
+            var sharedUrl = ReadUrl(BackEndUrlVariable);
+            var fbDbUrl = ReadUrl(FbDbUrlVariable) ?? sharedUrl;
+            var rfpUrl = ReadUrl(RfpUrlVariable) ?? sharedUrl;
+            var odmUrl = ReadUrl(OdmUrlVariable) ?? sharedUrl;
+            if (fbDbUrl == null && rfpUrl == null && odmUrl == null)
             {
                 return configuration;
             }
 
-            return new ConfigurationImpl(url, url, url, configuration.RFP_API_KEY);
+            return new ConfigurationImpl(
+                fbDbUrl ?? configuration.FB_DB_URL,
+                rfpUrl ?? configuration.RFP_MICROSERVICE_URL,
+                odmUrl ?? configuration.ODM_MICROSERVICE_URL,
+                configuration.RFP_API_KEY);
+        }
+
+        /// <summary>
+        /// The value of the environment variable, or null when it is missing or empty, so that an
+        /// empty variable never hides the next URL in line.
+        /// </summary>
+        private static string ReadUrl(string variable)
+        {
+            var url = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrEmpty(url) ? null : url;
         }
 
         /// <summary>
@@ -85,7 +122,8 @@
             public string RFP_MICROSERVICE_URL { get; private set; }
             public string ODM_MICROSERVICE_URL { get; private set; }
 
-            // The device-management clients (HttpClientManager) read these.
+            // The device-management clients (HttpClientManager) read these. BACKEND_URL follows the
+            // ODM URL, so overriding the RFP URL alone does not redirect those clients.
             public string BACKEND_URL => ODM_MICROSERVICE_URL;
             public string API_KEY => RFP_API_KEY;
             public string APPLICATION_ID => DependencyService.Get<Portable.Interfaces.IApplicationInfo>()?.PackageName;
